When a user confirms the administrator prompt on a speed-up screen, the repositories switch but the screen's own view model learns nothing. Derived view models should be able to react once the switch call succeeds, and know the user has already confirmed, so the screen need not stay out of date.

The confirm handler makes a single call, SwitchToFullAccessSpeedUpPcRepositories on problemRepository, and then ends. It is private, so a derived class has no way to extend it, and nothing records that it ran. Yet the same base class asks derived classes to answer IsAdminConfirmationRequired, an answer that may well depend on whether the user has just confirmed. SpeedUpComputerBaseViewModel and SpeedUpComputerViewModel both derive directly from this class, so the base is the right home for the signal.

I want two small things: a protected flag, HasConfirmedFullAccess, with a private setter so only the base can change it, and a protected virtual method, OnFullAccessConfirmed, with an empty body. An abstract method would force every concrete derived class to change at once, and making the handler itself virtual would let an override forget the switch. A public event is wider than needed, since the interested party is the derived class. I set the flag before calling the hook, so an override that re-evaluates its state already reads the new value.

Take a derived view model that counts its notifications. Today one confirm performs the switch and leaves the count at 0, because there is nothing to override. With the change, the flag goes from false to true and the count becomes 1. A second confirm still calls the service again, as now, and takes the count to 2 while the flag stays true. If the switch throws, the exception escapes as it does today, the flag keeps its earlier value and the hook is not called.

The flag describes this view model only; it does not follow the service if something else switches the repositories later, and it raises no change notification, so its comment should say both. Whether the service finishes loading before its method returns still has to be checked, so the wording promises only that the call has returned. A test should pin the order of switch, flag and hook, and the throwing case.

@@ -34,6 +34,13 @@
 
     public abstract bool IsAdminConfirmationRequired { get; }
 
+    /// <summary>
+    /// True once the user has confirmed and the switch call has returned. It describes this view
+    /// model only, not the current state of the repository service, and raises no change
+    /// notification.
+    /// </summary>
+    protected bool HasConfirmedFullAccess { get; private set; }
+
     protected SpeedUpComputerBaseWithAdminViewModel(IIdentityProvider identityProvider, IProblemRepositoryService problemRepositoryService, string nonAdminMoreInfoTopicId, string adminConfirmationRequiredTopicId)
     {
         // The topic id is captured and resolved through HelpInfo each time the command runs, not
@@ -54,11 +61,21 @@
     }
 
     /// <summary>
-    /// Runs from AdminConfirmationRequiredConfirmCommand and hands the switch entirely to the
-    /// repository service.
+    /// Runs from AdminConfirmationRequiredConfirmCommand. The repository service does the switch;
+    /// derived view models are told once that call has returned.
     /// </summary>
     private void OnAdminConfirmationRequestConfirm()
     {
         problemRepository.SwitchToFullAccessSpeedUpPcRepositories();
+        HasConfirmedFullAccess = true;
+        OnFullAccessConfirmed();
+    }
+
+    /// <summary>
+    /// Called after every confirmed switch, with HasConfirmedFullAccess already set, so that a
+    /// screen can refresh what it shows. Does nothing by default.
+    /// </summary>
+    protected virtual void OnFullAccessConfirmed()
+    {
     }
 }
